A coupon issue request can name one customer, a list of customers, or both, but it does not say who is covered once unset and repeated ids are discounted, or how many coupons and how much money that means. The reply lines carry a customer and a count, yet nothing sets them against the request, so a partly successful batch is easy to take for a full one. Make recipients and totals available before sending. After the reply, show who was served, partly served or missed, and what remains to issue. The transmitted data must keep its shape.

The request type has two ways to say who receives a coupon: the single `CustomerId` and the `CustomerIds` list, whose comment marks it as the batch form. Both are plain auto-properties. Nothing states what happens when both are filled, when the list repeats an id, or when `CustomerId` stays at its default of 0 because only the list is in use. Each screen that wants to know who is about to be served has to settle that for itself.

The same gap affects the numbers. `Count` and `Amount` are bare values, and the program already treats them as things to fill in: one view model assigns both from entered figures, another adds to them. How many coupons leave in total, and what they are worth, depends on the number of distinct recipients, and that is exactly the part with no definition today.

The reply side is weaker still. `CouponIssueResultDto` carries a customer, a coupon, a count and an amount, but nothing relates it to what was asked. For a batch, the reply is probably a collection of these lines. If one customer gets fewer coupons than requested and another has no line at all, a caller that merely sees some lines come back can believe the job is done.

I start with the recipients, because everything else rests on them. `GetRecipientIds` returns `CustomerId` first when it is not 0, then the ids in `CustomerIds` in their order, skipping 0 and anything already taken. A null list simply contributes nothing, which matters because a request for a single customer has no reason to create one. A `HashSet<long>` decides on repeats while a separate list keeps the order, so the result can be shown to a person in the order they chose.

Take a request with `CustomerId` 0, `CustomerIds` of 7, 8, 7 and 9, `Count` 3 and `Amount` 5. Today the only figure at hand is the length of the list, so the obvious sum is 4 times 3, or 12 coupons. With the new rule the recipients are 7, 8 and 9, `GetTotalCount` gives 9, and `GetTotalAmount` gives 45.

The money total needs care because of the existing comment on `Amount`: a fixed value is taken from the coupon table, and only a random value is read from the request. A total built blindly on `Amount` would be 0 for a fixed coupon whose request leaves that property alone. So `GetTotalAmount` accepts an optional fixed value and falls back to `Amount` without it. I read both as the value of one coupon, which is what that comment suggests.

These are deliberately methods and not computed properties. The two types look like transfer objects, and a serializer would normally write a public getter into the payload. A method leaves the transmitted shape alone, and the existing properties keep their names, types and setters, so the callers that assign or add to `Count` and `Amount` compile and behave as before. I add that reason to the class comment, since someone could later be tempted to tidy the methods into properties.

For the reply I add a separate type, `CouponIssueOutcome`, instead of putting state on either transfer object. It takes the request and the reply lines and sorts every recipient into completed, partial or missed. Lines for a different `CouponId` are ignored, and several lines for one customer are added up, because nothing in the result type promises one line each. Customers who appear in the reply without being asked for are kept in a list of their own, as that is a discrepancy worth seeing.

Continuing the example, suppose the reply holds 3 coupons for customer 7 and 1 for customer 8. Today those are two objects and no conclusion. The outcome puts 7 in completed, 8 in partial and 9 in missed, reports 4 issued against 9 requested, and `IsComplete` is false.

What remains should be usable as well as visible. A request has a single `Count` for all its customers, so customers with different shortfalls cannot share one. I group by shortfall: here that yields one follow-up for customer 8 with `Count` 2 and another for customer 9 with `Count` 3. Had 8 and 9 both been missing 3, they would share one request with both ids in `CustomerIds`. A group of one uses `CustomerId`, matching the split between single and batch that the properties already express. Coupon, sender and amount are carried over unchanged.

The follow-ups are built in the constructor and not on demand. A view model in this program changes `Count` on a request object after creating it, so an outcome that held on to the request and read it later could give an answer that no longer matches what was sent. Computing everything once avoids that, and no reference to the request needs to be kept.

A null reply is where I choose to be strict. Treating it as an empty reply would mark everyone as missed and offer the whole batch again, though a reply that never arrived does not prove that nothing was issued. So null throws `ArgumentNullException`, while a genuinely empty collection does mean nobody was served. Whether the service always leaves out unserved customers, as opposed to failing the whole call, still has to be checked before any screen sends the follow-ups without asking.

I considered having the request clean up its own `CustomerIds` on assignment, but that would change what is transmitted, and I do not know how the service treats a repeated id. If it issues twice for a repeated customer, `IssuedCount` exceeds `RequestedCount`, so the surplus at least shows. A request without recipients has totals of 0 and counts as complete, since there is nobody left to serve; a screen should look at the recipients before sending.

Tests should pin down the order and uniqueness of recipients, including a null list and a `CustomerId` that also stands in the list. They should cover the total with and without a fixed value, and the mixed reply above with its two follow-ups. Further cases are two lines for one customer, a line for another coupon, an unexpected customer, and null against empty replies. One last check should serialize a request and confirm that it contains only the properties it has today.

@@ -1,5 +1,7 @@
 using LanvoBex.Mobile.Data.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Promotion
 {
@@ -197,6 +199,8 @@
 
     /// <summary>
     /// 优惠券发放
+    /// One request issues one coupon to one or more customers. Recipients and totals are
+    /// methods, not properties, so that the serialized request keeps its shape.
     /// </summary>
     public class CouponIssueRequestDto
     {
@@ -207,10 +211,40 @@
 
         /// <summary>
         /// 客户Id--批量发送的客户
+        /// May be combined with CustomerId; see GetRecipientIds.
         /// </summary>
         public List<long> CustomerIds { get; set; }
 
         /// <summary>
+        /// Customers this request addresses: CustomerId first, then CustomerIds in their order,
+        /// without unset (0) ids and without repeats.
+        /// </summary>
+        public List<long> GetRecipientIds()
+        {
+            var recipients = new List<long>();
+            var seen = new HashSet<long>();
+
+            if (CustomerId != 0)
+            {
+                seen.Add(CustomerId);
+                recipients.Add(CustomerId);
+            }
+
+            if (CustomerIds != null)
+            {
+                foreach (var customerId in CustomerIds)
+                {
+                    if (customerId != 0 && seen.Add(customerId))
+                    {
+                        recipients.Add(customerId);
+                    }
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// 优惠券Id
         /// </summary>
         public long CouponId { get; set; }
@@ -220,16 +254,54 @@
         public long SenderId { get; set; }
         /// <summary>
         /// 优惠券金额（固定金额直接取优惠券表中，随机金额则需要取它）
+        /// This is the value of one coupon; see GetTotalAmount for the whole request.
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
         /// 发放优惠券数量
+        /// This is the number for each customer; see GetTotalCount for the whole request.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Number of coupons the request asks for over all recipients.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return (long)GetRecipientIds().Count * Count;
+        }
+
+        /// <summary>
+        /// Value of all coupons the request asks for. Pass the value from the coupon table
+        /// for a fixed-amount coupon; without it Amount is used.
+        /// </summary>
+        public decimal GetTotalAmount(decimal? fixedAmount = null)
+        {
+            return (fixedAmount ?? Amount) * GetTotalCount();
+        }
+
+        /// <summary>
+        /// Same coupon, sender and amount for other customers and another count.
+        /// A single customer goes into CustomerId, several go into CustomerIds.
+        /// </summary>
+        internal CouponIssueRequestDto CreateFollowUp(List<long> customerIds, int count)
+        {
+            var isSingle = customerIds.Count == 1;
+            return new CouponIssueRequestDto
+            {
+                CustomerId = isSingle ? customerIds[0] : 0,
+                CustomerIds = isSingle ? null : customerIds,
+                CouponId = CouponId,
+                SenderId = SenderId,
+                Amount = Amount,
+                Count = count
+            };
+        }
     }
 
     /// <summary>
     /// 优惠券发放返回数据
+    /// One line of the reply; CouponIssueOutcome compares the lines with the request.
     /// </summary>
     public class CouponIssueResultDto
     {
@@ -243,6 +315,7 @@
         public long CouponId { get; set; }
         /// <summary>
         /// 数量
+        /// Several lines for the same customer are added up by CouponIssueOutcome.
         /// </summary>
         public int Count { get; set; }
         /// <summary>
@@ -250,4 +323,101 @@
         /// </summary>
         public decimal Amount { get; set; }
     }
+
+    /// <summary>
+    /// Compares the reply to an issue request with what the request asked for.
+    /// It is worked out once, on the device, and is not sent anywhere.
+    /// </summary>
+    public class CouponIssueOutcome
+    {
+        /// <summary>
+        /// An empty reply means nobody was served. A missing reply proves nothing,
+        /// so null is refused instead of being read as an empty one.
+        /// </summary>
+        public CouponIssueOutcome(CouponIssueRequestDto request, IEnumerable<CouponIssueResultDto> results)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            CompletedCustomerIds = new List<long>();
+            PartialCustomerIds = new List<long>();
+            MissedCustomerIds = new List<long>();
+            RequestedCount = request.GetTotalCount();
+
+            var issued = new Dictionary<long, int>();
+            foreach (var result in results.Where(r => r.CouponId == request.CouponId))
+            {
+                int soFar;
+                issued.TryGetValue(result.CustomerId, out soFar);
+                issued[result.CustomerId] = soFar + result.Count;
+            }
+
+            var recipients = request.GetRecipientIds();
+            var shortfalls = new List<KeyValuePair<long, int>>();
+            foreach (var customerId in recipients)
+            {
+                int count;
+                issued.TryGetValue(customerId, out count);
+                IssuedCount += count;
+
+                if (count >= request.Count)
+                {
+                    CompletedCustomerIds.Add(customerId);
+                    continue;
+                }
+
+                (count > 0 ? PartialCustomerIds : MissedCustomerIds).Add(customerId);
+                shortfalls.Add(new KeyValuePair<long, int>(customerId, request.Count - count));
+            }
+
+            UnexpectedCustomerIds = issued.Keys.Except(recipients).ToList();
+            // A request has one count for all its customers, so each shortfall needs its own.
+            FollowUpRequests = shortfalls
+                .GroupBy(s => s.Value, s => s.Key)
+                .Select(g => request.CreateFollowUp(g.ToList(), g.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Coupons asked for over all recipients.
+        /// </summary>
+        public long RequestedCount { get; private set; }
+        /// <summary>
+        /// Coupons the recipients got according to the reply.
+        /// </summary>
+        public long IssuedCount { get; private set; }
+        /// <summary>
+        /// Recipients who got at least the requested count.
+        /// </summary>
+        public List<long> CompletedCustomerIds { get; private set; }
+        /// <summary>
+        /// Recipients who got some coupons, but fewer than requested.
+        /// </summary>
+        public List<long> PartialCustomerIds { get; private set; }
+        /// <summary>
+        /// Recipients who got nothing.
+        /// </summary>
+        public List<long> MissedCustomerIds { get; private set; }
+        /// <summary>
+        /// Customers in the reply whom the request did not address.
+        /// </summary>
+        public List<long> UnexpectedCustomerIds { get; private set; }
+        /// <summary>
+        /// Requests that cover what is still to be issued, one for each size of shortfall.
+        /// </summary>
+        public List<CouponIssueRequestDto> FollowUpRequests { get; private set; }
+        /// <summary>
+        /// True when no recipient is left with fewer coupons than requested.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FollowUpRequests.Count == 0; }
+        }
+    }
 }
